The race preview form works out its client height in two places, one for when a race is set and one for when there is none. The base height of 146 pixels is written out in both, and the three-horse baseline and the 4 mm allowance per horse are bare numbers inside the arithmetic. Changing the height safely means finding and understanding every copy. The sizing rule should be stated once, with its numbers explained, and the painting code should refer to its drawing surface consistently. Heights and drawing must stay exactly as they are today.

`UpdateLayout` does three jobs in one `if`/`else`: it decides whether there is a sheet, converts a millimetre length into pixels, and sets the form's height. Both branches end by assigning `ClientSize` with the current width and a height that starts from 146. The only real difference between them is the extra term for the number of horses, and that is hard to see because the conversion code sits in the middle of it.

The cause is that the sizing rule has no home of its own. The number 146 appears in two expressions and again in a comment, the 3 subtracted from `HorseCount` is never explained, and the 4f is hidden inside a point array called `mirolix`, which says nothing about being a row height. Anyone adjusting the base height has to spot both copies, and missing one would make the empty form disagree with the populated one.

I want the rule to read as a single statement: base height, plus a row height for each horse beyond the baseline. So the three numbers become private constants beside the fields, with a comment giving their units and how they relate. `GetClientHeight` then holds the whole rule, including the case with no sheet, where it returns the base height alone. `UpdateLayout` is left to pick the sheet, ask for the height, apply it and refresh.

The conversion goes into its own small method, `MillimetersToPixels`. It still asks the form's own `Graphics` to transform a point from page to device space, because that respects the actual resolution of the surface. Computing dots per inch over 25.4 by hand would be shorter, but it could round differently and so shift a height by a pixel, which a tidy-up must not do. The method returns the unrounded `float`, so truncation still happens only after multiplying by the number of horses.

Some worked values, assuming a 96 dpi surface. Four millimetres become about 15.118 pixels. For a race with 8 horses, the present expression multiplies that by 5, gets about 75.59, truncates to 75 and gives a height of 221. The new expression multiplies the same value by 8 minus `BaseHorseCount`, truncates in the same place and also gives 221. With no race, both give 146 and no conversion is made.

The term can also be negative. With one horse it is about -30.24, which the cast truncates toward zero to -30, so the height is 116 today and stays 116. It would be tempting to clamp this at the base height while I am here, but that would change what the form shows for small fields, so I leave it alone. With exactly three horses the term is zero and the height is 146, the same as for an empty form.

Order matters a little too. Today the sheet is built first, then the graphics object is created, and only after that is `ClientSize.Width` read. Creating a `Graphics` for a form can force its window handle into existence, so I compute the height into a local before reading the width, keeping that sequence. The sheet is still assigned before the height is computed, which `GetClientHeight` relies on, since it looks at `_prevRacePrinter` and not at `_ptRace`. The two agree at that point, because the sheet is null exactly when the race is.

The temporary `Graphics` is currently released by an explicit `Dispose` call, which is skipped if setting the unit or transforming the point throws. A `using` block is the natural shape once the conversion has its own method, and on the normal path it releases the object just as before. Importing `System.Drawing.Drawing2D` lets the two `CoordinateSpace` arguments be written without their full namespace, which keeps that call readable.

`OnPaint` has a smaller version of the same awkwardness. It takes `e.Graphics` into `gfx`, sets the page unit through `gfx`, then goes back to `e.Graphics` for filling, translating and building the print context. These are all the same object, but the mixture makes a reader check that. I use `gfx` throughout and pass the print context straight to `Draw`, since its local is used only once. The fill, the 1 mm and 2 mm shift and the `false` argument do not change.

Nothing public changes shape: `UpdateLayout` keeps its signature, and the main form, which holds a preview instance, and code that assigns `Race` need no adjustment. A test should pin the client height at 146 with no race and with three horses, and check a larger and a smaller field against a height derived from the surface's own resolution instead of a fixed 96 dpi figure. It should also call `UpdateLayout` twice and confirm that the height does not accumulate.

@@ -6,6 +6,7 @@
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using MIROLIX.Common;
 using MIROLIX.Common.Types;
@@ -19,6 +20,11 @@
     {
         Race _ptRace = null;
         RaceSheet _prevRacePrinter;
+        // BaseClientHeight is the client height in pixels for BaseHorseCount horses; each horse
+        // more or fewer changes it by HorseRowHeight millimetres.
+        private const int BaseClientHeight = 146;
+        private const int BaseHorseCount = 3;
+        private const float HorseRowHeight = 4f;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -53,25 +59,9 @@
         /// </summary>
         public void UpdateLayout()
         {
-            if (_ptRace == null)
-            {
-                _prevRacePrinter = null;
-                // With no race, the form drops back to its base client height of 146 pixels and
-                // OnPaint clears the surface.
-                this.ClientSize = new Size(ClientSize.Width, 146);
-            }
-            else
-            {
-                _prevRacePrinter = new RaceSheet(_ptRace);
-                // determine size of images
-                PointF[] mirolix = { new PointF(0, 4f) };
-                Graphics gfx = this.CreateGraphics();
-                gfx.PageUnit = GraphicsUnit.Millimeter;
-                gfx.TransformPoints(System.Drawing.Drawing2D.CoordinateSpace.Device, System.Drawing.Drawing2D.CoordinateSpace.Page, mirolix);
-                gfx.Dispose();
-                this.ClientSize = new Size(ClientSize.Width, 146
-                    + (int)((mirolix[0].Y) * (_prevRacePrinter.HorseCount - 3)));
-            }
+            _prevRacePrinter = _ptRace == null ? null : new RaceSheet(_ptRace);
+            int clientHeight = GetClientHeight();
+            this.ClientSize = new Size(ClientSize.Width, clientHeight);
             this.Refresh();
         }
 
@@ -85,15 +75,14 @@
             gfx.PageUnit = GraphicsUnit.Millimeter;
             if (_prevRacePrinter == null)
             {
-                e.Graphics.FillRectangle(SystemBrushes.Window, this.ClientRectangle);
+                gfx.FillRectangle(SystemBrushes.Window, this.ClientRectangle);
             }
             else
             {
                 // Because PageUnit is millimetres, this shifts the drawing 1 mm right and 2 mm
                 // down from the client origin.
-                e.Graphics.TranslateTransform(1f, 2f);
-                PrintElement.PrintContext printJobData = new PrintElement.PrintContext(e.Graphics, false);
-                _prevRacePrinter.Draw(printJobData);
+                gfx.TranslateTransform(1f, 2f);
+                _prevRacePrinter.Draw(new PrintElement.PrintContext(gfx, false));
             }
 
         }
@@ -136,6 +125,35 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// client height in pixels that goes with the current sheet
+        /// </summary>
+        private int GetClientHeight()
+        {
+            // With no race, the form drops back to its base client height and OnPaint clears
+            // the surface.
+            if (_prevRacePrinter == null)
+            {
+                return BaseClientHeight;
+            }
+            return BaseClientHeight + (int)(MillimetersToPixels(HorseRowHeight)
+                * (_prevRacePrinter.HorseCount - BaseHorseCount));
+        }
+
+        /// <summary>
+        /// converts a vertical length on this form's surface, without rounding
+        /// </summary>
+        private float MillimetersToPixels(float millimeters)
+        {
+            using (Graphics gfx = this.CreateGraphics())
+            {
+                PointF[] points = { new PointF(0, millimeters) };
+                gfx.PageUnit = GraphicsUnit.Millimeter;
+                gfx.TransformPoints(CoordinateSpace.Device, CoordinateSpace.Page, points);
+                return points[0].Y;
+            }
+        }
+
         public static SizeF PreviewSize = new SizeF(189, 42);
         private void InitializeComponent()
         {
